The attachment database keeps its loaded attachments in one list per body part. Every attachment also has a creature type, but there is no way to ask for all the pieces that belong to one type. Code that wants a themed creature has to go through every body part list itself and remember to skip the pieces that are not enabled. I want to ask the database for the attachments of a creature type, across all body parts. Only enabled ones should come back unless disabled ones are requested, and a type with no pieces should give an empty result. The existing lists must stay as they are.

The database is organised by body part. InitialiseAttachments runs one step per part, ending with legs, mouths, noses and tails, and the results sit in separate public lists such as tailAttachments. That suits a caller who already knows which part it wants. The creature type cuts across those lists, and nothing in the class offers a view along that line, so a question like "which pieces share this type" has no single place to go.

The randomising code in the creature customiser already works against the per-part lists: it picks an index and tests enabledInCBL itself, with a preview setting that lets disabled pieces through. A themed pick would need that same test plus a type comparison for each of eight lists. Doing this once in the database means a caller cannot forget a body part or let a disabled piece slip in.

I choose to group the attachments by creatureType once, at the end of InitialiseAttachments, and answer questions from those groups. At that point all eight steps have run, so each list should hold its attachments with their values filled in. The obvious alternative is to add to the groups inside each of the eight body part steps, but that spreads one idea over eight places and makes it easy to miss one when another body part arrives. Eight consecutive calls right under the eight load steps are easier to check by eye.

The other alternative is to keep no groups and walk all eight lists on every question. It would work, but the set of loaded pieces is settled by the load, so sorting them there is the natural moment, and the question itself becomes short. The cost is that a piece whose creatureType changes after loading stays in its old group. The type probably only comes from the sheet data during loading, so I accept that. The enabled state is different: I read enabledInCBL when the question is asked, so a later change to it is respected.

Take three pieces as an example: an arm and an ear of the same type, where the arm is enabled and the ear is not, and an enabled tail of another type. Today a caller has to read armAttachments, earAttachments and tailAttachments, along with the other five, and compare types and flags by hand. With the new method, asking for the first type gives a list holding just the arm. Asking again with includeDisabled set to true gives the arm and then the ear. Asking for the tail's type gives only the tail.

A type that no piece uses has no group, so indexing the dictionary directly would throw. I check for the key first and return an empty list, which a caller can loop over or count without a special case. The dictionary is created with the field, so a question asked before InitialiseAttachments has run also gets an empty list. That caller is simply too early, and anything needing the answer at startup has to wait until loading is finished.

The method builds a new list every time instead of handing out the stored group. Otherwise a caller that removes pieces as it uses them up would quietly damage the answer for the next one. The order is predictable: arms first, then backs, ears, eyes, legs, mouths, noses and tails, and within each part the order of that part's list. The grouping only reads the public lists, so code that indexes them gets the same entries as before.

A test should load a small mix of pieces and pin down four things: pieces of one type come back from several body parts in the stated order, a disabled piece is absent by default and present when requested, an unused type gives an empty list, and clearing a returned list does not affect the next answer. It is also worth flipping enabledInCBL after loading and asking again, since that fixes the decision to read the flag at question time.

@@ -35,6 +35,9 @@
 
 	private Attachment _attachment;
 
+	// Every loaded attachment, grouped by its creature type
+	private Dictionary<SkillEffectType, List<Attachment>> _attachmentsByCreatureType = new Dictionary<SkillEffectType, List<Attachment>>();
+
 	private List<int> _initiliseGOids;
 	private List<GameObject> _initiliaseGOs;
 
@@ -61,6 +64,29 @@
 		InitialiseAttachments();
 	}
 
+	// Get every attachment of the given creature type, across all the body parts
+	// Attachments that are not enabled in the CBL are left out, unless they are asked for
+	public List<Attachment> GetAttachmentsOfCreatureType(SkillEffectType creatureType, bool includeDisabled = false)
+	{
+		List<Attachment> _matches = new List<Attachment>();
+
+		// A creature type that no attachment uses has no group
+		if(!_attachmentsByCreatureType.ContainsKey(creatureType))
+		{
+			return _matches;
+		}
+
+		foreach(Attachment _match in _attachmentsByCreatureType[creatureType])
+		{
+			if(includeDisabled || _match.enabledInCBL)
+			{
+				_matches.Add(_match);
+			}
+		}
+
+		return _matches;
+	}
+
 	private void InitialiseAttachments()
 	{
 		// Initiliase the initialise GOs
@@ -76,6 +102,16 @@
 		InitialiseMouths();
 		InitialiseNoses();
 		InitialiseTails();
+
+		// Group the loaded attachments by creature type
+		GroupByCreatureType(armAttachments);
+		GroupByCreatureType(backAttachments);
+		GroupByCreatureType(earAttachments);
+		GroupByCreatureType(eyeAttachments);
+		GroupByCreatureType(legAttachments);
+		GroupByCreatureType(mouthAttachments);
+		GroupByCreatureType(noseAttachments);
+		GroupByCreatureType(tailAttachments);
 	}
 
 	private void InitialiseArms()
@@ -518,6 +554,20 @@
     	ClearInitialiseLists();
     }
 
+    private void GroupByCreatureType(List<Attachment> attachments)
+    {
+    	// Add each attachment to the group of its creature type, creating the group when it is the first one
+    	for(int a = 0 ; a < attachments.Count ; a++)
+    	{
+    		SkillEffectType _creatureType = attachments[a].creatureType;
+    		if(!_attachmentsByCreatureType.ContainsKey(_creatureType))
+    		{
+    			_attachmentsByCreatureType.Add(_creatureType, new List<Attachment>());
+    		}
+    		_attachmentsByCreatureType[_creatureType].Add(attachments[a]);
+    	}
+    }
+
     private void ClearInitialiseLists()
     {
     	// Clear the initialise lists and the attachment
